A hyperlink element does not behave like linked text in the exported presentation. When an existing shape is filled, the whole shape becomes clickable while its words stay ordinary text. When the element gets a box on a new slide, no link is set on it here at all. We want the words themselves to carry the link in both cases, and the area around them should no longer react to clicks. Shapes that end up without words should keep a clickable shape, and elements without an address should still produce a plain box on the new slide.

The class has two ways of putting a hyperlink into a presentation, and they disagree about what a hyperlink is. UpdateShape writes the resolved text into target.TextFrame and then calls SetExternalHyperlinkClick on the HyperlinkManager of the shape. GenerateTextInBox adds a rectangle on a blank slide, hands it to TextShapes.FillShapeFromElement and stops there. Only the first of these touches hyperlink.Link.

In UpdateShape the comment says that the link is added to the text, but the manager in use belongs to the shape. The result is a click action on the whole rectangle, including its empty area, while the runs inside remain plain. A reader gets no visual cue from the words, and a stray click on the blank part of a large box follows the link. The returned IHyperlink is stored in a local that nothing reads, so I have no reason to keep it.

The new-slide path is the more serious gap. The element is passed along as a BaseReportElement, and the present comment says outright that the filler receives it without its hyperlink-specific type. The filler probably writes text and formatting only; what it does with a hyperlink in detail still has to be checked. Either way this class should not depend on it for the link, because setting the link is the one thing that distinguishes this element from ordinary text.

I want a single routine that both paths use, working on an IAutoShape and an address. It walks the paragraphs and portions of the text frame and sets the external click link through the PortionFormat of each portion that has text. Linking only the first portion would be shorter, but text with a line break can become several paragraphs, and a template or the shared filler may leave more than one run. A link that covers half the words would be a worse surprise than the one we have now.

The simplest alternative is to copy the shape-level call into GenerateTextInBox. That would make new slides clickable, but it would spread the oversized click area to the second path and still leave the words looking like plain text. Another option is to stop using the shared filler and write the text directly. I prefer to keep that call, since it receives ReportProperies and so probably applies formatting that the other text elements share. I then add what is missing on top of its result.

Because I cannot be sure that the filler writes the words of a hyperlink, the box is checked afterwards. If it has no text frame, or only blank text, I put in the same resolved text that UpdateShape uses, through AddTextFrame, which creates the frame or changes the text of an existing one. If the filler has already written something, that text stays as it is and only gains the link.

An old link on the shape also matters. A template shape may already have a click action of its own, for instance because it comes from an earlier export. Today the shape-level call replaces it. Once the link sits on the portions, that old action would survive and keep the whole box clickable, possibly towards an outdated address. The routine therefore removes the click link from the shape before it links the words.

Text can also resolve to nothing or to blanks. A portion-level link would then be lost or impossible to hit, whereas the present UpdateShape still gives a clickable shape. For that case the routine falls back to the shape-level call and returns. This keeps the current outcome for a wordless shape, such as one that serves as a button over a picture.

An element without an address needs care on the new slide only. Today that path never passes hyperlink.Link to the library here, so an empty value does no harm in this method. I guard the new call with a check for a null or empty address, and the box remains plain text. UpdateShape has no such check now and passes the value straight through; I leave that as it is, because what an empty address should mean for an existing shape is a separate question.

Take the text "Sales overview" with a valid address. Under the present UpdateShape the rectangle has the click link and the portion "Sales overview" has none; under the new lines the rectangle has none and the portion has it. On a new slide the present method sets no link, and the new one links the same portion. If the text resolves to a single blank, UpdateShape links the rectangle both before and after.

Tests should pin down where the link sits: on every non-empty portion and not on the shape, for one-line and two-paragraph text, on both paths. Further cases are a shape that starts with an old click link, a shape whose text is blank, and a new box for an element with no address. The dispatcher calls Render with the presentation, the element and a flag, and that signature stays, so only the private method changes its name and parameter type.

@@ -4,7 +4,8 @@
 namespace ReportExport
 {
     /// <summary>
-    ///     Converts a <see cref="ReportHyperlink"/> into Powerpoint using the Aspose library
+    ///     Converts a <see cref="ReportHyperlink"/> into Powerpoint using the Aspose library.
+    ///     The words carry the link; the shape around them only does so when it has no words.
     /// </summary>
     internal class HyperlinkReportRenderer : SlideElementHandler
     {
@@ -30,7 +31,7 @@
         #region Methods - Protected
 
         /// <summary>
-        ///     Generates a hyperlink on a powerpoint slide
+        ///     Generates a hyperlink on a powerpoint slide, with the link on its words
         /// </summary>
         /// <param name="presentation">Powerpoint presentation</param>
         /// <param name="element">Report element to base generation on</param>
@@ -49,12 +50,12 @@
                 RemoveTaggedShapes(presentation, hyperlink);
                 return;
             }
-            // Insert text with hyperlink as textbox shape onto slide using default position and size
-            GenerateTextInBox(presentation, hyperlink);
+            // Insert linked text as textbox shape onto a new slide using default position and size
+            GenerateLinkedBox(presentation, hyperlink);
         }
 
         /// <summary>
-        ///     Sets the properties of a hyperlink on a slide
+        ///     Sets the text of a hyperlink on a slide and links its words to the address
         /// </summary>
         /// <param name="elementInfo">Report element to base properties on</param>
         /// <param name="targetSlide">Powerpoint slide to set properties on</param>
@@ -75,8 +76,8 @@
             // Add text to target object shape
             target.TextFrame.Text = TemplateTextResolver.ResolveTemplateTokens(ReportHelpers.GetHyperlinkText(hyperlink));
 
-            // Add the URI link to the text
-            IHyperlink link = target.HyperlinkManager.SetExternalHyperlinkClick(hyperlink.Link);
+            // Add the URI link to the words just written
+            ApplyLinkToText(target, hyperlink.Link);
         }
 
         #endregion
@@ -84,15 +85,57 @@
         #region Methods - Private
 
         /// <summary>
-        ///     Generates a text box on a slide with the new text
+        ///     Generates a text box on a new slide and links its words to the address
         /// </summary>
         /// <param name="presentation">Powerpoint presentation</param>
-        /// <param name="text">Text details</param>
-        private void GenerateTextInBox(Presentation presentation, BaseReportElement text)
+        /// <param name="hyperlink">Hyperlink details</param>
+        private void GenerateLinkedBox(Presentation presentation, ReportHyperlink hyperlink)
         {
-            // The link itself is passed on as a BaseReportElement, so the shared text filler
-            // receives it without its hyperlink-specific type.
-            TextShapes.FillShapeFromElement(AddBlankSlide(presentation).Shapes.AddAutoShape(ShapeType.Rectangle, HyperlinkReportRenderer.OffsetX, HyperlinkReportRenderer.OffsetY, HyperlinkReportRenderer.DefWidth, HyperlinkReportRenderer.DefHeight), text, ReportProperies);
+            IAutoShape box = AddBlankSlide(presentation).Shapes.AddAutoShape(
+                ShapeType.Rectangle, OffsetX, OffsetY, DefWidth, DefHeight);
+
+            // The shared text filler treats the link as any other report element, so missing
+            // words and the link itself are added afterwards.
+            TextShapes.FillShapeFromElement(box, hyperlink, ReportProperies);
+            if (box.TextFrame == null || string.IsNullOrWhiteSpace(box.TextFrame.Text))
+            {
+                box.AddTextFrame(TemplateTextResolver.ResolveTemplateTokens(ReportHelpers.GetHyperlinkText(hyperlink)));
+            }
+
+            // An element without an address stays plain text
+            if (!string.IsNullOrEmpty(hyperlink.Link))
+            {
+                ApplyLinkToText(box, hyperlink.Link);
+            }
+        }
+
+        /// <summary>
+        ///     Links all words of a shape to an address, or the shape itself if it has no words
+        /// </summary>
+        /// <param name="target">Shape that already holds its final text</param>
+        /// <param name="address">Address to open on click</param>
+        private static void ApplyLinkToText(IAutoShape target, string address)
+        {
+            // Without words there is nothing to click on, so the shape has to carry the link
+            if (string.IsNullOrWhiteSpace(target.TextFrame.Text))
+            {
+                target.HyperlinkManager.SetExternalHyperlinkClick(address);
+                return;
+            }
+
+            // An older link on the shape would keep the area around the words clickable
+            target.HyperlinkManager.RemoveHyperlinkClick();
+
+            foreach (IParagraph paragraph in target.TextFrame.Paragraphs)
+            {
+                foreach (IPortion portion in paragraph.Portions)
+                {
+                    if (!string.IsNullOrEmpty(portion.Text))
+                    {
+                        portion.PortionFormat.HyperlinkManager.SetExternalHyperlinkClick(address);
+                    }
+                }
+            }
         }
 
         #endregion
